The character model blends its four history lengths with fixed weights. Any history that has been stored gets the same share, whether it comes from thousands of lexicon tokens or from a handful of lightly weighted synthetic numbers. A thinly seen three-symbol history can therefore outvote well-supported shorter contexts, and a solidly supported one is trusted no more than a fluke. The blend should trust each history in proportion to the evidence behind it. The 43 outcomes must still sum to one, and an unseen symbol must still never score below the present floor. Scores from LogP will change as a result.

Today LogP builds the history key "^" plus up to three recent symbols. For each length j from 0 to 3 it looks up _counts[j]. Every length that has a stored row with a positive total adds Mix[j + 1] times the relative frequency f[symbol] / f[V] to p, and adds Mix[j + 1] to alpha. The sum is then divided by alpha, scaled to 1 − Mix[0], and a uniform floor of Mix[0] / 43 per outcome is added. The weights 0.1, 0.18, 0.28 and 0.38 are constants. They say nothing about how much training mass stands behind a particular row.

That is the weakness. The training mixes very different scales of evidence on purpose. Lexicon tokens arrive with weights of about w·3.3, falling to w at the 28th token and below w after that. The synthetic calls carry 0.02 each, the numbers 0 to 999 carry 0.01, and the years carry 0.02. The comments say the numbers are meant to be taught lightly. Yet once a three-symbol row exists, LogP hands it the full 0.38 share, the largest of all, however light its contents. The weights set how a row's followers divide among themselves, but they never decide how much the row counts against the shorter rows.

Take the model built by CwLanguage.From("@ 2\nCQ TEST"). The row for "^CQ" gets only the word CQ, with weight 2·40/12 ≈ 6.67, all of it on End. The row for "^19" gets about 0.91 in total. That is 0.01 for the number 19 ending there, 0.01 for each of 190 to 199, and 0.02 for each of the forty years 1960 to 1999. It is spread over eleven distinct outcomes: End and the ten digits. Under the present lines both rows get exactly the same 0.38 weight. The row with 6.67 of mass behind a single follower is trusted no more than the row with under one unit scattered over eleven.

Standard backoff thinking gives the measure I want. A history whose followers are many and varied, relative to how often it was seen, is one where the next symbol is still often new. Its own frequencies deserve less trust. A history seen often with few distinct followers is one where the data has settled. Witten–Bell interpolation captures exactly this. For a row with total c and t distinct outcomes, the row keeps c / (c + t) of its own relative frequencies and passes t / (c + t) to the estimate from the shorter histories. Applied from the empty history upward, this gives p = (f[symbol] + t · p_shorter) / (c + t) at each step. The start is the uniform 1/43.

Run on the two rows above, "^CQ" has c ≈ 6.67 and t = 1. It keeps about 6.67 / 7.67 ≈ 0.87 of its own say, so End after CQ is driven mostly by what was actually seen. "^19" has c ≈ 0.91 and t = 11, so it keeps only about 0.91 / 11.91 ≈ 0.076. The next symbol after "19" then rests mostly on the shorter rows "19", "9" and the unigram. That is what the 0.01 and 0.02 weights were meant to express. A synthetic call row seen a few times at 0.02 behaves the same way. It tips the estimate a little instead of owning 38 percent of it.

I considered a gentler fix that keeps Mix and scales each order's weight by c / (c + K) for some constant K. It needs a tuned constant, and it ignores how scattered the row is. A row of 0.9 spread over eleven outcomes and a row of 0.9 on one outcome would look alike. Witten–Bell uses only what the tables already hold, plus the distinct-outcome count, so I prefer it. The weights are arbitrary units, so this measure does depend on their scale. Here that is a feature, because the scale is exactly how the training code says how much each example is worth.

The distinct-outcome count has to live somewhere. Counting the nonzero entries of a row on every LogP call would add 43 comparisons per order per call in the hot path of the beam decoder. So I widen each row by one slot. V stays at 43 and keeps holding the row total. A new index, Types = 44, holds the number of outcomes 0 to 42 with a positive count, and rows are allocated at the new Width of 45. AddGrams still fills only the symbol and V slots.

I could keep Types up to date inside AddGrams by bumping it whenever a slot goes from zero to positive. But an @ line may parse a zero or negative weight, and then a slot could go back down and the count would drift. A single pass after training is simpler and always right. A new Seal method walks every row of every table and counts the entries above zero. Both entry points, the lazy Load and the test-facing From, call it after AddShapes. If a row somehow reached LogP unsealed, Types would be 0 and the step would reduce to the plain relative frequency. That would still be finite, because the guard already requires f[V] > 0.

Mix goes away, since its per-order shares no longer mean anything. Its floor entry survives as a constant Floor of 0.06. The uniform floor still matters. With only positive counts, the recursion alone would already give every outcome some mass through the uniform start. But the existing promise is that an unseen symbol never scores below ln(0.06/43), about −6.58, and Floor keeps that promise without depending on how far the backoff chain lets the uniform through. The final step scales p by 0.94 and adds 0.06/43.

The normalisation still holds. Each step is a convex combination of two distributions over the same 43 outcomes. The row's frequencies sum to 1 because V is the sum of slots 0 to 42, and the shorter estimate sums to 1 by induction from the uniform start. So the refined p sums to 1, and 0.94 · 1 + 43 · 0.06/43 = 1. The guard that drops rows with no stored history or a total of zero or less stays as it is, and skipping a row simply leaves p unchanged. One wording change in the closing comment is that an unseen symbol now scores at least ln(0.06/43) rather than exactly that. Backoff usually leaves some uniform mass above the floor.

Callers keep the same signature and the same meaning: a log probability over the same outcome set. The beam decoder adds LogP to its path scores and adds a KnownWord bonus separately. So the balance between the two shifts, as the task accepts, but nothing stops compiling. Known and Words are untouched, because the vocabulary dictionary does not change. The existing checks should still pass. For "C" followed by Q versus X, Q carries 6.67 in both "^C" and "C", while X only picks up synthetic calls at 0.02 each. For "CQ" ending versus X, "^CQ" puts all 6.67 of its mass on End, and that row now keeps about 87 percent of the weight.

A test should pin down what the change is for. With the CQ TEST lexicon, the probabilities over all 43 outcomes after some context should sum to 1 within float tolerance. LogP for a never-seen symbol should be at least ln(0.06/43). And after "19", the probabilities for the digits should sit closer to the order-1 estimate for "9" than the fixed 0.38 share would allow. The most direct form of that last check compares the probability of End after "CQ" with the probability of the digit 9 after "19", and expects the first to be nearer one.

The comments need to follow. The file header says LogP blends the orders, and should now say it weighs each history by its evidence. The class summary says the same about interpolation. The constants summary has to describe the new Types slot, and the Mix summary is replaced by one for Floor. The two closing comments in LogP are rewritten to describe the recursive blend and the at-least bound. The key-building comments in AddGrams and LogP remain true as written.

@@ -3,7 +3,8 @@
  * model is trained once from an embedded word list, when present, plus generated call signs,
  * reports and numbers. Training sends every word through AddGrams, which counts each symbol under
  * its last zero to three predecessors. LogP reads those tables with the same keys and blends the
- * orders. Only lexicon words enter the vocabulary behind Known and Words.
+ * orders, letting each history speak in proportion to how much evidence it has gathered. Only
+ * lexicon words enter the vocabulary behind Known and Words.
  */
 namespace Hcc.Module.Cw;
 
@@ -13,22 +14,24 @@
 /// <summary>
 /// Character n-gram model over QSO vocabulary plus synthetic call, report and number
 /// shapes. <see cref="LogP"/> gives the log probability of the next symbol given up to
-/// 3 previous symbols, interpolated across history lengths.
+/// 3 previous symbols, interpolated across history lengths so that a history seen often and
+/// followed by few distinct symbols counts for more than one seen rarely or scattered widely.
 /// </summary>
 internal sealed class CwLanguage
 {
     const string Symbols = "ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789/?.,=";
     /// <summary>
     /// Symbols use indices 0–40, and Other and End take 41 and 42, giving 43 outcomes. Index 43 (V)
-    /// of each count array holds the row total.
-    /// </summary>
-    const int Other = 41, End = 42, V = 43, Order = 3;
-
-    /// <summary>
-    /// Mix[0] weights a uniform floor over the 43 outcomes, and Mix[j + 1] weights histories of
-    /// length j.
-    /// </summary>
-    static readonly double[] Mix = [0.06, 0.1, 0.18, 0.28, 0.38];
+    /// of each count array holds the row total, and index 44 (Types) the number of outcomes with a
+    /// positive count, filled in by Seal once training ends. Width is the length of each array.
+    /// </summary>
+    const int Other = 41, End = 42, V = 43, Types = 44, Width = 45, Order = 3;
+
+    /// <summary>
+    /// Share of probability spread evenly over the 43 outcomes whatever the history, so that no
+    /// outcome ever scores negative infinity.
+    /// </summary>
+    const double Floor = 0.06;
     /// <summary>
     /// Lazy's default mode runs Load once even when first accesses race.
     /// </summary>
@@ -55,6 +58,7 @@
         }
 
         l.AddShapes();
+        l.Seal();
         return l;
     }
 
@@ -66,6 +70,7 @@
         var l = new CwLanguage();
         l.AddLexicon(lexicon);
         l.AddShapes();
+        l.Seal();
         return l;
     }
 
@@ -172,7 +177,7 @@
                 {
                     if (!_counts[n].TryGetValue(k, out var f))
                     {
-                        _counts[n][k] = f = new float[44];
+                        _counts[n][k] = f = new float[Width];
                     }
 
                     f[symbol] += (float)weight;
@@ -183,6 +188,32 @@
             if (j < word.Length)
             {
                 history += Symbol(word[j]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Record, for every stored history, how many distinct outcomes followed it. LogP uses this to
+    /// judge how often a history still led somewhere new, which is how far it should defer to the
+    /// shorter histories. Counting once after training keeps the figure right even when an @ line
+    /// gives a zero or negative weight.
+    /// </summary>
+    void Seal()
+    {
+        foreach (var table in _counts)
+        {
+            foreach (var f in table.Values)
+            {
+                var types = 0;
+                for (var i = 0; i < V; i++)
+                {
+                    if (f[i] > 0)
+                    {
+                        types++;
+                    }
+                }
+
+                f[Types] = types;
             }
         }
     }
@@ -213,23 +244,29 @@
             history += Symbol(c);
         }
 
-        double p = 0, alpha = 0;
+        // Start from the uniform distribution and refine it with each longer history in turn. A
+        // history with total c whose followers span t distinct outcomes keeps c / (c + t) of its
+        // own relative frequencies and hands t / (c + t) to the estimate from the shorter ones,
+        // so a history seen often with few followers is trusted, and a thinly seen or scattered
+        // one, such as those taught only by light synthetic weights, mostly defers.
+        var p = 1d / 43;
         for (var j = 0; j <= 3; j++)
         {
             string? t = j == 0 ? "" : history.Length < j ? null : history[^j..];
-            // Orders with no stored history, or a total of zero or less, drop out.
+            // Orders with no stored history, or a total of zero or less, drop out and leave p as
+            // the shorter histories set it.
             if (t is not null && _counts[j].TryGetValue(t, out var f) && !(f[V] <= 0))
             {
-                p += Mix[j + 1] * f[symbol] / f[V];
-                alpha += Mix[j + 1];
-            }
-        }
-
-        // The applying orders are renormalized and scaled to 0.94, and the floor adds 0.06/43 per
-        // outcome, so the 43 outcomes sum to 1. An unseen symbol still scores ln(0.06/43), about
-        // -6.58, rather than negative infinity.
-        p = alpha > 0 ? p / alpha * (1 - Mix[0]) : 0;
-        return Math.Log(p + Mix[0] / 43d);
+                p = (f[symbol] + f[Types] * p) / (f[V] + f[Types]);
+            }
+        }
+
+        // Each step mixes two distributions over the 43 outcomes, so p still sums to 1 across
+        // them. Scaling it to 0.94 and adding the floor of 0.06/43 per outcome keeps that sum, and
+        // an unseen symbol still scores at least ln(0.06/43), about -6.58, rather than negative
+        // infinity.
+        p = p * (1 - Floor) + Floor / 43d;
+        return Math.Log(p);
     }
 
     public bool Known(string word) => _words.ContainsKey(word);
